The competition's player leaderboard always starts on its first tab. Someone who opens a player from another tab and then comes back to the leaderboard loses their place and has to pick the category again for every player they check. Coming back to the same competition after opening a player should land on the tab that player was opened from. Any other opening should still start on the first tab.

OnEnable switches every toggle off through resetToggle and then sets tabToggle[0].value to true, whatever the player was looking at before. showUser finds the user ID for the pressed row and passes it to getUserOther with screen.openUserData as the callback, keeping no record of where the press happened. Opening a user probably takes the player away from this menu, so coming back runs OnEnable again and the tab is lost.

The index I need already exists: currentCategory holds the tab on view. The smallest change would be to turn on tabToggle[currentCategory] in OnEnable, but then the menu would reopen on the last tab in every case, including for a different competition. I want the first tab to stay the normal start, with the one exception of a return from a player. So showUser records the tab together with screen.compName, and OnEnable uses that record once.

Suppose a row is pressed on the tab with index 1. Under the present lines the next OnEnable turns on tabToggle[0]. Under the new lines showUser stores 1 and the competition name, takeStartCategory returns 1 while screen.compName is still the same, and tabToggle[1] is turned on. If the menu is then closed and enabled again with no player opened in between, the stored index is already back at 0 and the first tab opens. If the menu comes back under another competition name, the comparison fails, the result is 0, and the record is dropped as well, so it cannot resurface later.

No sentinel is needed, because 0 as the resting value of keptCategory already means the first tab. I read the start index before calling resetToggle, so nothing the toggles trigger while being switched off can affect the choice. In showUser the record is made after the playerButton lookup, so a press that matches no row leaves it alone. One leftover case is acceptable: if the user never opens, the record waits until the menu is next enabled, and for the same competition it then picks the tab where the row was pressed. Two competitions sharing a name would also share the record, which costs no more than an unexpected starting tab.

CompetitionScreen holds this menu in a public menuPlayer field, so the public methods keep their names and signatures and the new members stay private. The header comment says enabling turns the first toggle on, which has to be reworded. It remains to be checked that the screen keeps the same menu instance and compName while a user is open; if it does not, the menu simply starts on the first tab as it does today. A test should pin down the return to index 1, the first tab on the enable after that, and the first tab when the competition name differs.

@@ -1,7 +1,8 @@
 /*
  * Shows the player leaderboard of the selected competition, with one tab per stat category.
  * Enabling the menu names the sub menu after the competition, switches all six tab toggles off,
- * turns the first one on and sets the player prize. toggleCategory takes the first toggle that is
+ * turns one on and sets the player prize. That one is the first tab, or the tab a player was opened
+ * from when the same competition comes back. toggleCategory takes the first toggle that is
  * on, stores its key and index, and calls refresh to redraw rows from the competition data for
  * that key. Rows are pooled: the first row is cloned as needed and extras are hidden. playerButton
  * maps each shown row's button to a user ID so showUser can open that user.
@@ -35,12 +36,36 @@
 
     Dictionary<UIButton, string> playerButton;
 
+    /// <summary>
+    /// Tab and competition that a player was last opened from. Used once by the next OnEnable.
+    /// </summary>
+    int keptCategory;
+    string keptCompName;
+
     void OnEnable()
     {
         GetComponent<SubMenuItem>().subMenuName = screen.compName;
+        // Read before the reset, since switching toggles can call back into this menu.
+        int startCategory = this.takeStartCategory();
         this.resetToggle();
-        this.tabToggle[0].value = true;
+        this.tabToggle[startCategory].value = true;
         screen.setPlayerPrize();
+    }
+
+    /// <summary>
+    /// Gives the index of the tab to start on and forgets the kept one, so that only the first
+    /// return after opening a player is affected.
+    /// </summary>
+    private int takeStartCategory()
+    {
+        int startCategory = 0;
+        if (this.keptCompName == screen.compName)
+        {
+            startCategory = this.keptCategory;
+        }
+
+        this.keptCategory = 0;
+        return startCategory;
     }
 
     public void resetToggle()
@@ -171,6 +196,10 @@
         string userSelected = this.playerButton[UIButton.current];
         UIButton.current = null;
 
+        // Lets the menu come back on this tab once the user has been viewed.
+        this.keptCategory = this.currentCategory;
+        this.keptCompName = screen.compName;
+
         UserDataGetter.GetInstance().getUserOther(userSelected, screen.openUserData);
     }
 
